The wall-run roll in the Ben 10 player state repeats the same "attack if enabled and an enemy is in the box, otherwise go to the normal state" decision four times: for the Jump finish, the SuperJump finish, and once for each side when changing lane. The left and right lane branches are also near copies of each other, as is the choice of wall-run target on same-direction input. I want this logic written once, so that a future change to how attacks override a transition cannot be applied to one case and forgotten in another. All current behaviour must stay exactly as it is.

The roll state ends up choosing between an attack and a normal state in several places. In ApplyTransitionOnFinish, the Jump case checks JumpAttack, then that EnemyDetector is not null, then GetNearestEnemyAtLocation(EnemyLocation.OBSTACLE). It goes to UpAttack when all three hold and to TransitionOnFinish otherwise. The SuperJump case is the same shape, with RollAttack, EnemyLocation.FRONT and FrontAttack. In ChangeLane, the branch that runs when a detector is present splits on RIGHT and left. Each side then repeats the check with MoveAttack and its own wall box, picking either RightAttack/LeftAttack or WallRunRight/WallRunLeft. That is four copies of one rule, differing only in a flag, a location, an attack state and a fallback state.

OnChangeLane has a smaller copy of the same side split. On input in CurrentChangeDirection, a nested if/else writes WallRunRight or WallRunLeft into TransitionOnFinish. The result depends only on whether the direction is RIGHT.

I plan to add one protected virtual method, ChangeToAttackOrState. It takes the attack flag, the EnemyLocation to probe, the attack state and the fallback state. It changes to the attack state when the flag is true, EnemyDetector is not null and the detector reports an enemy at that location. Otherwise it changes to the fallback. The condition keeps the same short-circuit order the Jump and SuperJump cases use today, so the detector is only queried when the flag is on. Both finish cases become a single call, passing TransitionOnFinish as the fallback just as they do now. ChangeLane's detector branch becomes one call whose location, attack state and wall-run state are chosen by a single RIGHT test. I make it virtual to match ChangeLane, so a subclass can change the override rule in one spot.

I considered a helper that only returns the bool "attack applies" and leaves the ChangeState calls at each site. That would still leave four if/else pairs, and those pairs are most of the duplication. Putting the state change inside the helper removes them. I also considered a mapping from direction to a tuple of location and states, but two ternaries on one bool are shorter and read the same as the code they replace.

The ChangeLane path needs some care. Today its checks do not test EnemyDetector for null, because they sit in the else of EnemyDetector == null. The helper does test it. On that path the test is always true, so the outcome does not change. Also, any direction that is not RIGHT is treated as left in both OnChangeLane and ChangeLane today. The ternaries keep that: everything except RIGHT gets LEFT_WALL, LeftAttack and WallRunLeft. The config flag is now read when the call's arguments are built, not inside the condition. For MoveAttack that reading already happened inside the same non-null PlayerController branch. For JumpAttack and RollAttack it happened first in the condition anyway. So PlayerController.Config is not touched in any case where it was not touched before.

Two examples. Take a roll finishing with TransitionOnFinish set to Jump, JumpAttack true, and a detector that finds an enemy in the OBSTACLE box. Today the Jump case goes to UpAttack. With the helper, the call with JumpAttack, OBSTACLE, UpAttack and Jump also goes to UpAttack. Now take RIGHT input that differs from CurrentChangeDirection, with MoveAttack false and CanChangeLane true. Today ChangeLane goes to WallRunRight. With the helper, right is true and the flag is false, so the fallback WallRunRight is chosen again.

The comments stay in place. The note about SuperJump using FRONT and RollAttack, unlike Jump, still describes the two calls. The ChangeLane comment about needing MoveAttack and an enemy in that side's wall box still holds. I will add a short comment to the helper giving its condition.

A test should pin down each of the four combinations: the flag on or off, the detector finding an enemy or not. It should do this for both finish cases and both lane sides, and check that the roll falls back to the wall-run or jump state whenever the attack does not apply. It should also check that same-direction input still records WallRunRight or WallRunLeft in TransitionOnFinish without changing state immediately.

@@ -26,15 +26,11 @@
             {
                 if (_direction == CurrentChangeDirection)
                 {
-                    if (_direction == ChangeLaneDirection.RIGHT)
-                    {
-                        // Only records the target here; ApplyTransitionOnFinish later sends it
-                        // through ChangeLane, where an attack can still replace it.
-                        TransitionOnFinish = (int)Ben10PlayerStateEnum.WallRunRight;
-                    } else
-                    {
-                        TransitionOnFinish = (int)Ben10PlayerStateEnum.WallRunLeft;
-                    }
+                    // Only records the target here; ApplyTransitionOnFinish later sends it
+                    // through ChangeLane, where an attack can still replace it.
+                    TransitionOnFinish = _direction == ChangeLaneDirection.RIGHT
+                        ? (int)Ben10PlayerStateEnum.WallRunRight
+                        : (int)Ben10PlayerStateEnum.WallRunLeft;
                 } else
                 {
                     ChangeLane(_direction);
@@ -57,24 +53,14 @@
                         break;
                     case (int)Ben10PlayerStateEnum.Jump:
                         // Without a detector, the jump finish is applied with no attack.
-                        if (PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.OBSTACLE))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.UpAttack);
-                        } else
-                        {
-                            ChangeState(TransitionOnFinish);
-                        }
+                        ChangeToAttackOrState(PlayerController.Config.AttackConfig.JumpAttack, EnemyLocation.OBSTACLE,
+                            (int)Ben10PlayerStateEnum.UpAttack, TransitionOnFinish);
                         break;
                     case (int)Ben10PlayerStateEnum.SuperJump:
                         // SuperJump checks the FRONT box and needs RollAttack, unlike Jump, which
                         // checks OBSTACLE and needs JumpAttack.
-                        if (PlayerController.Config.AttackConfig.RollAttack && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.FrontAttack);
-                        } else
-                        {
-                            ChangeState(TransitionOnFinish);
-                        }
+                        ChangeToAttackOrState(PlayerController.Config.AttackConfig.RollAttack, EnemyLocation.FRONT,
+                            (int)Ben10PlayerStateEnum.FrontAttack, TransitionOnFinish);
                         break;
                     default:
                         // Other targets keep the base finish handling.
@@ -99,31 +85,30 @@
                     base.OnChangeLane(_direction);
                 } else
                 {
-                    if(_direction == ChangeLaneDirection.RIGHT)
-                    {
-                        // An attack needs both MoveAttack and an enemy in that side's wall box;
-                        // otherwise the player wall-runs on that side.
-                        if (PlayerController.Config.AttackConfig.MoveAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.RIGHT_WALL))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.RightAttack);
-                        } else
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.WallRunRight);
-                        }
-                    } else
-                    {
-                        if (PlayerController.Config.AttackConfig.MoveAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LEFT_WALL))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.LeftAttack);
-                        } else
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.WallRunLeft);
-                        }
-                    }
+                    bool right = _direction == ChangeLaneDirection.RIGHT;
+                    // An attack needs both MoveAttack and an enemy in that side's wall box;
+                    // otherwise the player wall-runs on that side.
+                    ChangeToAttackOrState(PlayerController.Config.AttackConfig.MoveAttack,
+                        right ? EnemyLocation.RIGHT_WALL : EnemyLocation.LEFT_WALL,
+                        right ? (int)Ben10PlayerStateEnum.RightAttack : (int)Ben10PlayerStateEnum.LeftAttack,
+                        right ? (int)Ben10PlayerStateEnum.WallRunRight : (int)Ben10PlayerStateEnum.WallRunLeft);
                 }
             } else
             {
                 ChangeState((int)Ben10PlayerStateEnum.Run);
+            }
+        }
+
+        protected virtual void ChangeToAttackOrState(bool _attackEnabled, EnemyLocation _location, int _attackState, int _fallbackState)
+        {
+            // The attack replaces the fallback only when it is enabled, a detector is present and
+            // it finds an enemy in the given box.
+            if (_attackEnabled && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(_location))
+            {
+                ChangeState(_attackState);
+            } else
+            {
+                ChangeState(_fallbackState);
             }
         }
 
